The procedure that hands out the next master CKey hardware UID can fail without saying so. If SystemCounters has no row for the requested system and installation, or the row's counter is empty, the call completes normally and the caller receives NULL as its number. If the increment itself fails, the procedure still carries on as if it had worked.

A call that cannot deliver a number should end in an error that tells these situations apart and, for a missing row or empty counter, names the system and installation. Successful calls must keep returning the same numbers. Only databases where this step creates the procedure need to be covered.

The procedure has one job: advance NextMasterCKeySecurityUID for one pair of IDSystem and IDInstallation and give the caller the value from before the increment. It sets the output to NULL, runs an UPDATE that both increments the column and captures the new value, and then subtracts 1. Nothing between the UPDATE and the subtraction asks whether a row was updated or whether the captured value is usable, and that is the cause of the problem.

The first way this goes wrong is a missing row. Suppose a caller asks for system 3 and installation 7 and SystemCounters has no such row. The UPDATE matches nothing, the variable keeps the NULL it was given just before, and NULL - 1 is NULL. The procedure ends without raising anything, so the only sign of trouble is an empty output parameter. The comment above the command even records this as the expected result. For a number that is meant to identify something, that is a poor way to report failure, because the caller has to know to look for it.

The second way is an existing row whose counter is NULL. There NULL + 1 is NULL, so the UPDATE writes NULL back, captures NULL, and the caller gets the same empty output. This one never heals: every later call does the same thing. I can't tell from this procedure whether the column allows NULL, so that case still has to be checked against the step that defines it. The test costs one comparison, and it also keeps the two causes apart, since a missing row and an unset counter call for different repairs.

The third way is an UPDATE that fails on the server. With a stored value of 2147483647 the increment overflows int. If the caller's settings let the batch continue after such an error, the present lines simply go on to the subtraction. Once I add a row count check this matters more, because a failed UPDATE also reports zero rows and would be described as a missing row. So I read @@ERROR and @@ROWCOUNT together, in a single SELECT directly after the UPDATE, because each statement resets both. Reading them in two statements would lose the second value.

For a failed UPDATE I add no message of my own, since the server has already reported the real reason. The procedure puts the output back to NULL and returns the error number. Resetting the output is deliberate: the variable may have been assigned before the statement failed, and a number whose increment was not kept must not reach the caller. For the other two cases I use RAISERROR with severity 16, which a .NET caller sees as an exception, and put both ids in the text. RAISERROR at that level does not leave the procedure, so each one is followed by RETURN 1.

I considered treating an empty counter as 0 with ISNULL, and inserting a row when none exists. Both would make the call succeed, but both invent a starting value. The procedure has no way of knowing whether 0 is right for a given installation, and a wrong start could hand out a number that is already in use. Seeding belongs wherever the rows are created. Signalling only through the return code would be gentler, but it would be as easy to overlook as the NULL is today.

The normal path keeps its statements as they are. With a stored 41 the UPDATE writes 42 and captures 42, the error number is 0, one row is counted, the value is not NULL, and the subtraction gives 41. That is what the present lines give as well. A stored 0 still becomes 1 and returns 0. The increment and the capture also stay in the one UPDATE, so I introduce no separate read of the counter between concurrent callers.

What a caller does notice is that a missing row or an empty counter now raises an error instead of returning NULL. Any code that deliberately tests the output for NULL would have to handle the error instead, and that should be checked before release. Databases that have already run this step probably keep the procedure they have, because the command only creates it. Bringing those up to date would take a later schema step of its own, which I leave out here.

Two comments need attention. The one above the command says the output remains NULL with no such row, which is still true of the output but no longer the whole story. The header says the step works the same way as the CKey counter step, which I can no longer promise once this procedure reports its failures. I also describe the procedure's contract on the class, so that nobody has to read the SQL to learn it.

A test should run the step on a scratch database and call the procedure. Two calls on a row holding 41 should give 41 and then 42, and leave 43 stored. A pair of ids without a row should raise the missing row error with both ids in it, and leave other rows untouched. A row with a NULL counter, if the column permits one, should raise the other error and stay NULL. A row at 2147483647 should report the overflow, without the missing row message, and keep its value.

@@ -1,7 +1,8 @@
 /*
  * Schema update step 11031 creates systemCounters.GetNextMasterCKeyHwUID, a counter procedure over
- * the NextMasterCKeySecurityUID column of SystemCounters. It works the same way as the CKey
- * counter step but uses its own column, so the two sequences advance independently. ApplyUpdate
+ * the NextMasterCKeySecurityUID column of SystemCounters. It is the counterpart of the CKey
+ * counter step but uses its own column, so the two sequences advance independently. The procedure
+ * raises an error when it cannot hand out a number, instead of returning NULL silently. ApplyUpdate
  * runs the batch synchronously on a connection that passes the readiness check and maps exceptions
  * to false.
  */
@@ -14,6 +15,12 @@
 
 namespace DBSchemaUpdater.Plugins._10901_11000
 {
+    /// <summary>
+    /// Creates the counter procedure for NextMasterCKeySecurityUID. A successful call returns the
+    /// value stored before the increment. A call fails with an error, and leaves the output NULL,
+    /// when the row for the system and installation is missing, when its counter is NULL, or when
+    /// the UPDATE itself fails.
+    /// </summary>
     [Guid("61D1A979-57C3-4A84-B54C-69EB2CA0A7A3")]
     public class Update11031 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -46,7 +53,10 @@
                 // The increment and the capture happen in the same UPDATE, and the later
                 // subtraction returns the pre-increment value. For example, a stored 0 becomes 1
                 // and the caller gets 0. Only the row matching both IDSystem and IDInstallation is
-                // touched. With no such row the output remains NULL.
+                // touched. With no such row, or with a NULL counter in it, there is no number to
+                // hand out: the output remains NULL and the procedure raises an error naming both
+                // ids. No start value is invented here, because a wrong one could repeat a number
+                // that is already in use.
                 const string strCommand = @"CREATE PROCEDURE [systemCounters].[GetNextMasterCKeyHwUID]   
    @IDInstallation int,
    @IDSystem int,      
@@ -54,8 +64,34 @@
 AS
 BEGIN
 
+   DECLARE @ErrorCode int
+   DECLARE @RowsUpdated int
+
    SET @NewCKeyHwUID = NULL
    UPDATE SystemCounters Set @NewCKeyHwUID = NextMasterCKeySecurityUID = NextMasterCKeySecurityUID + 1   WHERE (IDSystem = @IDSystem) AND (IDInstallation = @IDInstallation)
+
+   -- Read both in one statement, every statement resets them
+   SELECT @ErrorCode = @@ERROR, @RowsUpdated = @@ROWCOUNT
+
+   -- The server has already reported why the UPDATE failed
+   IF @ErrorCode <> 0
+   BEGIN
+      SET @NewCKeyHwUID = NULL
+      RETURN @ErrorCode
+   END
+
+   IF @RowsUpdated = 0
+   BEGIN
+      RAISERROR('SystemCounters has no row for IDSystem %d and IDInstallation %d.', 16, 1, @IDSystem, @IDInstallation)
+      RETURN 1
+   END
+
+   IF @NewCKeyHwUID IS NULL
+   BEGIN
+      RAISERROR('NextMasterCKeySecurityUID is not set for IDSystem %d and IDInstallation %d.', 16, 1, @IDSystem, @IDInstallation)
+      RETURN 1
+   END
+
     SET @NewCKeyHwUID = @NewCKeyHwUID - 1
    
 END;";
